Personal offer tiers for cash, coins and goodies are only picked correctly when the config lists them from smallest to largest. If a larger tier comes first, a player with a small balance gets that larger tier instead of the closest one. The lookup should return the smallest tier that covers the amount, whatever the list order. Ascending lists, ties and the blank fallback should behave as they do today.

GetCashConstraint, GetCoinsConstraint and GetGoodiesConstraint all work the same way. Each walks its list, takes the first non-null tier whose amount is at or above the input, and breaks. That is only the closest tier if the list happens to be in ascending order. Nothing in the lookups checks this, and the comment on the cash method openly says that a descending list makes the first and largest tier win. The offer manager passes the player's cash, coins and goody counts into these methods, so the order of entries in the config probably decides which offer a player ends up seeing.

Take cash tiers of 1000, 500 and 100 with an input of 300. Today 300 <= 1000 holds on the first element, so the 1000 tier comes back. With the new condition the 1000 tier is only a candidate. The 500 tier also covers 300 and is smaller, so it replaces it, and the 100 tier fails the first comparison. The result is the 500 tier. With 100, 500 and 1000 in that order, both versions return 500, so lists that are already ascending see no difference.

I considered sorting the lists once they are loaded, but the lookups would then still rely on an order that any later change to a list could break. Sorting would also reorder the lists themselves, and List.Sort does not promise to keep equal amounts in their original order. Making the search itself independent of order avoids both problems and leaves the lists alone. The price is that each lookup scans the whole list instead of stopping early, which should not matter for what are probably short tier lists.

The blank constraint needs some care. It has amount 0, so if it stayed as the starting value, a comparison for a smaller amount would never let a positive tier replace it. I start from null instead, accept the first tier that covers the input, and then accept only strictly smaller ones. The blank object is created at the return when nothing has matched, so an input of 2000 against those tiers still yields a constraint with amount 0 and pack 0, and callers never receive null. The strict comparison means that when two tiers share an amount, the earlier one still wins. An input equal to a tier's amount still matches it. The null check on each element stays.

One result follows from the rule and is worth knowing: with tiers 100 and then 0 and an input of 0, the lookup now returns the 0 tier, where today it returns 100. Tests should run all three methods over ascending, descending and mixed lists, and cover an exact match, two tiers with equal amounts, an input above every tier and an empty list. The comments that describe matching in list order become false, so they have to change as well.

@@ -2,8 +2,8 @@
  * Groups the offer rules for one level into separate lists of SCOfferConstraint tiers for cash,
  * coins and goodies. LoadFromJson rebuilds the three lists from their JSON arrays and hands each
  * element to SCOfferConstraint.LoadFromJson. Each Get*Constraint method takes an amount and
- * returns the first tier, in list order, whose amount is at or above it. When nothing matches it
- * falls back to a blank constraint, so callers always get an object.
+ * returns the tier with the smallest amount at or above it, whatever the list order. When nothing
+ * matches it falls back to a blank constraint, so callers always get an object.
  */
 using System;
 using System.Collections.Generic;
@@ -126,41 +126,41 @@
         #endregion
 
         /// <summary>
-        /// Tiers are matched in load order, not sorted. With amounts 100, 500, 1000 and inCash 300,
-        /// the 500 tier is returned. An inCash of 2000 matches none and yields a new constraint
-        /// with amount 0 and pack 0. Had the tiers been loaded in descending order, the first and
-        /// largest tier would win instead.
+        /// Returns the tier with the smallest amount at or above inCash, whatever order the list is
+        /// in. With amounts 1000, 500, 100 and inCash 300, the 500 tier is returned. An inCash of
+        /// 2000 matches none and yields a new constraint with amount 0 and pack 0. If two tiers
+        /// share an amount, the earlier one in the list wins.
         /// </summary>
         public SCOfferConstraint GetCashConstraint(int inCash)
         {
-            SCOfferConstraint constraint = new SCOfferConstraint();
+            SCOfferConstraint constraint = null;
             foreach (SCOfferConstraint constraintCash in mCashConstraints)
             {
                 // An input equal to a tier's amount counts as a match, so 500 picks the 500 tier.
-                if(constraintCash != null && inCash <= constraintCash.GetAmount())
+                if(constraintCash != null && inCash <= constraintCash.GetAmount()
+                    && (constraint == null || constraintCash.GetAmount() < constraint.GetAmount()))
                 {
                     constraint = constraintCash;
-                    break;
                 }
             }
 
-            return constraint;
+            return constraint ?? new SCOfferConstraint();
         }
         /// <summary>
-        /// Same first-match search as GetCashConstraint, over the coins tiers.
+        /// Same smallest-match search as GetCashConstraint, over the coins tiers.
         /// </summary>
         public SCOfferConstraint GetCoinsConstraint(int inCoins)
         {
-           SCOfferConstraint constraint = new SCOfferConstraint();
+            SCOfferConstraint constraint = null;
             foreach (SCOfferConstraint constraintCoin in mCoinsConstraints)
             {
-                if(constraintCoin != null && inCoins <= constraintCoin.GetAmount())
+                if(constraintCoin != null && inCoins <= constraintCoin.GetAmount()
+                    && (constraint == null || constraintCoin.GetAmount() < constraint.GetAmount()))
                 {
                     constraint = constraintCoin;
-                    break;
                 }
             }
-            return constraint;
+            return constraint ?? new SCOfferConstraint();
         }
 
         /// <summary>
@@ -168,16 +168,16 @@
         /// </summary>
         public SCOfferConstraint GetGoodiesConstraint(int inGoodies)
         {
-            SCOfferConstraint constraint = new SCOfferConstraint();
+            SCOfferConstraint constraint = null;
             foreach (SCOfferConstraint constraintGoody in mGoodiesConstraints)
             {
-                if(constraintGoody != null && inGoodies <= constraintGoody.GetAmount())
+                if(constraintGoody != null && inGoodies <= constraintGoody.GetAmount()
+                    && (constraint == null || constraintGoody.GetAmount() < constraint.GetAmount()))
                 {
                     constraint = constraintGoody;
-                    break;
                 }
             }
-            return constraint;
+            return constraint ?? new SCOfferConstraint();
         }       
     }
 }
